The test helper that answers message boxes gives every box the same answer, the one in Result. A test that walks through several questions in a row cannot say yes to one and no to the next. It also cannot answer one particular box, such as a missing-file warning, differently from the rest.

Boxes that the window opens while it starts are always answered with Yes. This is because the App wrapper creates its own answerer and shows the page before the test can touch it.

Tests should be able to script answers in three ways: by message text, or in order, with Result as the fallback. The script should be ready before the window starts. Tests should also be able to wait for a given box to appear, and check that every scripted answer was actually used.

Today the Dialogs class starts a WinForms timer that ticks every 100 ms. On each tick it goes through the modal open forms it has not handled yet. A Mono MessageBoxForm has its private msgbox_text read by reflection and stored in Texts. Its DialogResult is then set to the single field Result. Any other modal form goes to the Answer callback if there is one, and otherwise it is closed. Its caption is added to Texts in both cases.

The only way a test can steer the answers is to assign Result between steps. Tests already do this, for example `app.Dialogs.Result = DialogResult.No;` in the main window tests. That works only when the test regains control between two boxes. If one user action opens two questions in a row, both get the same answer. Nothing can give a Yes to the first and a No to the second.

The wrapper has a second gap. The App constructor runs `Dialogs = new Dialogs();` and then immediately creates Page1 and shows it, all in one go. Whatever the page asks while loading gets Yes, the constructor default, before the test has any handle on the answerer. This covers warnings about missing data and the expiry notice that the comment mentions. So the part of the program that runs first is the part that cannot be tested with a No.

The wanted outcome is a small answering script that lives in Dialogs itself, because that class is where the answer is chosen. I considered a richer Answer-style callback for message boxes, a Func of the text returning a DialogResult. It would push every test into writing its own counting and matching lambdas, and it would hide what the test expects. Two declarative pieces cover the cases the program's questions raise. The first is a rule that says "boxes whose text holds this part get this answer", either always or for the next n such boxes. The second is a queue of answers for the next boxes that no rule takes. Result remains the fallback, so with no script the behaviour is exactly today's.

The order of precedence is rules first, in the order they were set, then the queue, then Result. I want rules before the queue because a rule names a specific box. A warning that pops up unexpectedly in the middle of a sequence should not swallow an answer queued for a different question. A rule whose count runs out drops out of matching, because the match condition skips rules with Left equal to zero. A negative count means unlimited, which is the default when no count is given. A count of zero would make a rule that never fires. I state in the doc comment that a count, when given, is above nought, rather than adding a guard that the rest of the file does not use.

Matching is a plain substring test, the same way the data manager tests already check `Contains("Soubor jaltatra.dat chybí", ...)`. Texts can hold a null: msgbox_text is whatever message the program passed, and a dialog's Text could in principle be null. So the substring test goes through one small helper that treats null as holding nothing. The same helper serves the new Count, so a null in Texts cannot throw there either.

In Tick, the message-box branch reads the text once, chooses the answer, and records the text in Texts exactly as before. It also records the pair of text and answer in a new Answers list, and then sets the form's DialogResult. Texts keeps the same content and order, so every existing `dialogs.Texts.Single()` style check still sees what it sees today. Answers lets a test check afterwards that a particular box really got the No it was scripted to get. That is a sharper check than inferring the answer from side effects. Non-message dialogs are left alone: they still go through Answer or Close, and they are not added to Answers, because no scripted answer applies to them.

Here are two worked examples. Take Result = Yes and a script of Then(No, Yes), with three boxes "A", "B", "C". Today all three get Yes. Under the new lines "A" gets No and "B" gets Yes from the queue, and "C" gets Result, Yes.

Now take When("chybí", No, 1) and boxes "Soubor jaltatra.dat chybí" followed by "Obnovit?". Today both get Yes. Under the new lines the first matches the rule and gets No, and the rule drops to Left 0. The second matches no live rule and finds the queue empty, so it gets Yes. The first box does not consume a queued answer, because the rule took it.

For startup boxes, App gains a second constructor taking a prepared Dialogs followed by the same params string[] args. The existing constructor becomes `: this(new Dialogs(), args)`. That keeps the original order: the answerer exists and its timer runs before Page1 is created and shown. Overload resolution stays safe for existing calls. `new App()` cannot bind to the new constructor because it needs a Dialogs argument, and string arguments are not convertible to Dialogs. So `new App()` and `new App("...")` still reach the string-only constructor.

The App wrapper takes ownership of a passed-in Dialogs. App.Dispose already disposes its Dialogs, and the doc comment says so, so a test should not wrap the scripted answerer in its own using as well. The Dialogs must be created on the test thread, like today's, because its WinForms timer ticks on the thread that made it.

A script that is never used is a silent failure: the test passes while the box it meant to answer never came. So Pending lists what remains, meaning counted rules with Left above nought followed by the queued answers. Done asserts through xunit that Pending is empty and puts the leftovers in the message. Unlimited rules do not appear in Pending, since they have no debt to pay.

Tests also need a way to wait for a box that comes from a background thread, such as a refresh that fails. For this, Wait(part, count, seconds) reuses App.Wait, which pumps messages so that the timer can tick, until Count(part) reaches the count. The count comes before the seconds because waiting for the second occurrence of a warning is the more common need. Both have defaults, so `Wait("chybí")` means "one such box within ten seconds". The method returns the bool of App.Wait, so the test decides whether to assert on it. The When and Then methods return the Dialogs itself, so a test can build a script in one expression and hand it straight to the new constructor.

Tests that use this should pin down a few things. A startup warning answered No through the new constructor should be visible in Answers. A queued No/Yes pair should be given in order across two consecutive questions. A counted rule should stop matching after its count. Done should fail when a queued answer is left over. Alongside these, the existing tests that only assign Result should behave unchanged, since with an empty script Choose returns Result every time.

@@ -18,13 +18,21 @@
 {
     /// <summary>
     /// Answers the message boxes and dialogs that the code opens modally, as a user would, and
-    /// keeps their texts. Ticks in the modal loop of the thread that created it.
+    /// keeps their texts. Ticks in the modal loop of the thread that created it. A message box
+    /// gets the answer of the first rule whose part its text holds, else the next queued
+    /// answer, else Result.
     /// </summary>
     sealed class Dialogs : IDisposable
     {
         public readonly List<string> Texts = new List<string>();
+        /// <summary>
+        /// The message boxes answered, each text with the answer given, in order.
+        /// </summary>
+        public readonly List<KeyValuePair<string, DialogResult>> Answers = new List<KeyValuePair<string, DialogResult>>();
         private readonly Timer timer = new Timer();
         private readonly HashSet<Form> answered = new HashSet<Form>();
+        private readonly List<Rule> rules = new List<Rule>();
+        private readonly Queue<DialogResult> queue = new Queue<DialogResult>();
         public Func<Form, bool> Answer;
         public DialogResult Result;
 
@@ -36,14 +44,39 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// Answers the message boxes whose text holds the part with the result: all of them, or
+        /// when a count above nought is given only the next so many. Rules set earlier are tried
+        /// first.
+        /// </summary>
+        public Dialogs When(string part, DialogResult result, int count = -1)
+        {
+            rules.Add(new Rule { Part = part, Result = result, Left = count });
+            return this;
+        }
+
+        /// <summary>
+        /// Answers the next message boxes that no rule takes with the results, one each and in
+        /// order; those after them get Result.
+        /// </summary>
+        public Dialogs Then(params DialogResult[] results)
+        {
+            foreach (DialogResult result in results)
+                queue.Enqueue(result);
+            return this;
+        }
+
         private void Tick(object sender, EventArgs e)
         {
             foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && answered.Add(f)).ToArray())
             {
                 if (form.GetType().Name == "MessageBoxForm")
                 {
-                    Texts.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-                    form.DialogResult = Result;
+                    string text = (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                    DialogResult result = Choose(text);
+                    Texts.Add(text);
+                    Answers.Add(new KeyValuePair<string, DialogResult>(text, result));
+                    form.DialogResult = result;
                 }
                 // Other dialogs, as the About dialog that ends the expiry notice, are closed.
                 else if (Answer != null && Answer(form) || Close(form))
@@ -59,9 +92,79 @@
             return true;
         }
 
+        /// <summary>
+        /// The answer to a message box with the given text; takes it from the rule or the queue
+        /// that gives it.
+        /// </summary>
+        private DialogResult Choose(string text)
+        {
+            Rule rule = rules.FirstOrDefault(r => r.Left != 0 && Holds(text, r.Part));
+            if (rule != null)
+            {
+                if (rule.Left > 0)
+                    rule.Left--;
+                return rule.Result;
+            }
+            return queue.Count > 0 ? queue.Dequeue() : Result;
+        }
+
+        private static bool Holds(string text, string part)
+        {
+            return text != null && text.Contains(part);
+        }
+
+        /// <summary>
+        /// How many of the message boxes and dialogs answered so far had a text holding the part.
+        /// </summary>
+        public int Count(string part)
+        {
+            return Texts.Count(t => Holds(t, part));
+        }
+
+        /// <summary>
+        /// Pumps the messages until so many message boxes or dialogs with a text holding the part
+        /// have been answered, for at most the given time.
+        /// </summary>
+        public bool Wait(string part, int count = 1, int seconds = 10)
+        {
+            return App.Wait(() => Count(part) >= count, seconds);
+        }
+
+        /// <summary>
+        /// The scripted answers not given yet: the counted rules not used up, then the queue.
+        /// </summary>
+        public string[] Pending
+        {
+            get
+            {
+                return rules.Where(r => r.Left > 0).Select(r => r.Left + " more \"" + r.Part + "\": " + r.Result)
+                    .Concat(queue.Select(r => "next: " + r)).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Fails the test unless every scripted answer has been given.
+        /// </summary>
+        public void Done()
+        {
+            string[] pending = Pending;
+            Assert.True(pending.Length == 0, "Answers not given: " + string.Join("; ", pending));
+        }
+
         public void Dispose()
         {
             timer.Dispose();
+        }
+
+        /// <summary>
+        /// An answer for the message boxes whose text holds Part: Left more of them, or all when
+        /// Left is negative. Nought once used up.
+        /// </summary>
+        private sealed class Rule
+        {
+            public string Part;
+            public DialogResult Result;
+            public int Left;
         }
     }
 
@@ -75,8 +178,17 @@
         public readonly Dialogs Dialogs;
 
         public App(params string[] args)
-        {
-            Dialogs = new Dialogs();
+            : this(new Dialogs(), args)
+        {
+        }
+
+        /// <summary>
+        /// Starts the window with answers already scripted, so that the message boxes it opens
+        /// while starting get them. The window takes the dialogs over and disposes of them.
+        /// </summary>
+        public App(Dialogs dialogs, params string[] args)
+        {
+            Dialogs = dialogs;
             Page = new Page1();
             Page.commandLineArgs = args;
             Page.Show();
